When a collection item is a property descriptor, the editor shows that property's value in the item grid, but edits to it are not always kept. If the value is a struct, the user changes a copy and the component keeps the old value. If a derived editor shows a substitute object, it has no hook for turning the edits back into a property value. Struct edits should reach the component as they are made, and derived editors should be able to supply the value to store and see which descriptor is selected. Read-only properties must not be written, and objects edited in place should behave as they do today.

The selection handler treats a PropertyDescriptor in the grid as a pointer to a value. It calls GetValue on Context.Instance, passes the result through HandlePropertyGridSelectionChanged and assigns whatever comes back to PropertyGrid.SelectedObject. From then on the descriptor is forgotten: it lives only in a local variable, and the one grid event subscribed to is SelectedObjectsChanged. The path goes from component to grid and never back.

For an ordinary mutable class that is enough, because the grid and the component hold the same reference. For a struct it is not. GetValue hands back an object, so the value arrives boxed, and the grid alters that box. Nothing calls SetValue with it, so the component never learns of the edit.

Take a Point property currently at (10, 20). The user selects its descriptor and sets X to 15. Under the present lines the box becomes (15, 20) while the component stays at (10, 20), and selecting another item and returning calls GetValue again and shows 10. With the new handler, the change event leads to SetValue with the box holding (15, 20), so the component moves to that point and a later selection reads 15.

The second gap concerns the replacement hook. A derived editor may return a wrapper for a value the grid cannot edit usefully, such as a string. If the property holds "abc" and the user changes the wrapper's text to "abcd", this class offers no moment at which "abcd" can be handed over. The derived editor would have to subscribe to the grid itself and rediscover which descriptor was selected, which is awkward because the grid no longer shows it.

I therefore remember the selected descriptor and the value read from it, and listen to PropertyValueChanged. A new virtual method, HandlePropertyGridValueChanged, receives the displayed object and the remembered value and returns the value the property should have. It is the counterpart of the selection hook, and its default returns the value untouched, so a derived editor that does nothing new gets no surprising conversion. In the string case an override returns "abcd", which differs from the remembered "abc" and is stored.

Deciding when to store needs care. Writing after every change would be simplest, but it would call setters for reference objects that have already been altered in place, which could trigger side effects that do not happen today. It would also be harmful where a derived editor shows a wrapper that writes to the component on its own: the default hook returns the value read at selection time, and storing that would overwrite the wrapper's work with stale data. So I store in two cases only: the hook returned a different object, or the displayed object is the remembered value itself and is a value type.

I considered waiting until the form closes and storing everything then. That would need a list of pending values, and the selection handler would have to prefer a pending value over GetValue whenever an item is selected again. Storing at once keeps the component as the single source and matches how in-place edits already take effect. The consequence is that cancelling the form does not take a stored struct back. Nothing in the selection handler undoes edits to a reference object either, so the two kinds become consistent, and a real rollback would be a separate feature covering both.

The re-entrant event is the main trap. Assigning SelectedObject inside the handler raises SelectedObjectsChanged again, this time normally with something that is not a descriptor. If that pass simply cleared the remembered state, every selection would lose its descriptor at once. If it never cleared it, an item that is not a descriptor would inherit the previous one and its edits could land on the wrong property. A flag set around the assignment separates the two, and a finally block resets it so that an exception from the grid cannot leave it stuck.

A hook may also return another PropertyDescriptor, which the existing comment allows for. I set the descriptor and value before the assignment, so the nested pass overwrites them with its own and the inner descriptor is the one that receives the edits. That agrees with what the grid finally shows.

Read-only descriptors are skipped, since there is nothing to store into. The hook still runs for them, so a derived editor can react. If a setter throws, I let the exception travel out of the handler rather than swallow it, because hiding it would bring back the silent loss this change is meant to end. The remembered state is also cleared before each new form is built, so an editor instance used twice does not begin with a descriptor from the earlier form.

Compatibility looks safe. ExtendableCollectionEditor derives from this class and overrides ConfigureCollectionFormContent, whose signature and call stay as they are. The additions are a protected property with a private setter and a virtual method with a neutral default. A derived class that already subscribes to PropertyValueChanged inside ConfigureCollectionFormContent would run after this handler, because the subscription here happens before that call; such a class probably does not exist, but it would see the component already updated.

Tests should pin down the Point case through a descriptor, including reselecting the item. They should also check that a mutable class value causes no SetValue call, that a wrapper with the default hook causes none either, that an overridden hook's result is stored, that a read-only descriptor is never written, and that moving from a descriptor to a plain object leaves the selected descriptor null. The header comment lists the hooks and subscriptions, so it has to describe the new ones too.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms collection editor with overridable hooks for the form title, extra layout
- * setup, vetoing the close, replacing the object shown in the item property grid and replacing the
- * types offered for new items. CreateCollectionForm builds the base form, takes the item property
- * grid from slot 5 of the form's first TableLayoutPanel, and subscribes to its selection change
- * and to the form's closing. It stores the form and grid in properties the hooks can read.
+ * setup, vetoing the close, replacing the object shown in the item property grid, turning edits of
+ * that object back into a property value and replacing the types offered for new items.
+ * CreateCollectionForm builds the base form, takes the item property grid from slot 5 of the form's
+ * first TableLayoutPanel, and subscribes to its selection and value changes and to the form's
+ * closing. It stores the form and grid in properties the hooks can read.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,19 @@
         /// </summary>
         protected CollectionEditor.CollectionForm Form { get; private set; }
 
+        /// <summary>
+        /// Gets the descriptor whose value is shown in the property grid, or null when the
+        /// selected item is not a <see cref="PropertyDescriptor"/>.
+        /// </summary>
+        protected PropertyDescriptor SelectedDescriptor { get; private set; }
+
+        // The value last read from or stored through SelectedDescriptor.
+        private object _selectedValue;
+        private bool _isReplacingSelection;
+
 		protected override CollectionForm CreateCollectionForm()
         {
+            ClearSelectedItem();
             Form = base.CreateCollectionForm();
 
             var mainLayout = Form.Controls[0] as TableLayoutPanel;
@@ -47,6 +59,7 @@
                 {
                     PropertyGrid = (PropertyGrid)mainLayout.Controls[5];
 					PropertyGrid.SelectedObjectsChanged += OnPropertyGridSelectedObjectsChanged;
+					PropertyGrid.PropertyValueChanged += OnPropertyGridPropertyValueChanged;
                 }
 
                 ConfigureCollectionFormContent(mainLayout);
@@ -83,16 +96,73 @@
         private void OnPropertyGridSelectedObjectsChanged(object sender, EventArgs e)
         {
             var propertyDescriptor = PropertyGrid.SelectedObject as PropertyDescriptor;
-            // Setting SelectedObject below raises this event again; that pass stops here unless
-            // the hook itself returned a PropertyDescriptor.
+            // Setting SelectedObject below raises this event again; that pass changes nothing
+            // unless the hook itself returned a PropertyDescriptor.
             if (propertyDescriptor != null)
             {
                 var value = propertyDescriptor.GetValue(Context.Instance);
-                PropertyGrid.SelectedObject = HandlePropertyGridSelectionChanged(value);
+                SelectedDescriptor = propertyDescriptor;
+                _selectedValue = value;
+
+                var displayedObject = HandlePropertyGridSelectionChanged(value);
+                _isReplacingSelection = true;
+                try
+                {
+                    PropertyGrid.SelectedObject = displayedObject;
+                }
+                finally
+                {
+                    _isReplacingSelection = false;
+                }
+            }
+            else if (!_isReplacingSelection)
+            {
+                ClearSelectedItem();
+            }
+        }
+
+        private void ClearSelectedItem()
+        {
+            SelectedDescriptor = null;
+            _selectedValue = null;
+        }
+
+        private void OnPropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (SelectedDescriptor == null)
+            {
+                return;
+            }
+
+            var displayedObject = PropertyGrid.SelectedObject;
+            var editedValue = HandlePropertyGridValueChanged(displayedObject, _selectedValue);
+
+            // A reference object was changed in place, but a value type shown in the grid is only
+            // a boxed copy and has to be stored.
+            var isEditedCopy = editedValue is ValueType && ReferenceEquals(displayedObject, editedValue);
+            var isNewValue = !ReferenceEquals(editedValue, _selectedValue);
+            if ((isEditedCopy || isNewValue) && !SelectedDescriptor.IsReadOnly)
+            {
+                SelectedDescriptor.SetValue(Context.Instance, editedValue);
+                _selectedValue = editedValue;
             }
         }
 
         protected virtual object HandlePropertyGridSelectionChanged(object value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the value to store through <see cref="SelectedDescriptor"/> after an edit in the
+        /// property grid.
+        /// </summary>
+        /// <remarks>
+        /// Override this together with <see cref="HandlePropertyGridSelectionChanged"/> when that
+        /// method shows a substitute object. Returning <paramref name="value"/> for a substitute
+        /// stores nothing.
+        /// </remarks>
+        protected virtual object HandlePropertyGridValueChanged(object displayedObject, object value)
         {
             return value;
         }
